The main controls of the perspective cannot tell when they are given another perspective or other data. Both properties take the new value silently, so a control that already shows something keeps showing the old content until somebody refreshes it. Please let derived controls and outside code react through two events, sm_socialmapPerspectiveChanged and sm_perspectiveDataChanged. A change of perspective must also count as a change of data when the control has no data of its own. Assigning the value already held should stay quiet. What the properties return must not change.

Today the setters of sm_socialmapPerspective and sm_perspectiveData do one thing each: they store the value in a private field. Nothing tells the control, or anyone holding it, that the value is now a different one. A derived control can override the virtual properties and hook in there, but then every control has to repeat the same comparison, and code outside the class hierarchy gets nothing at all. The base class is where both values arrive, so it is the right place to announce them.

The two values are not independent. The summary on sm_perspectiveData says that it yields the assigned data, and otherwise the data of the perspective. So a control that never received data of its own effectively switches data as soon as its perspective is replaced, although nobody touches the data property. An event raised only from the data setter would miss that case, which is probably the most common one. The perspective setter therefore has to announce the data as well, but only while _sm_perspectiveData is null.

Take a control without its own data that holds perspective A and is given B. Under the present lines the field goes from A to B and nothing else happens. Under the new lines the field goes to B, then sm_socialmapPerspectiveChanged is raised, then sm_perspectiveDataChanged. If B is assigned once more, neither is raised. If the control holds its own data D and the perspective moves from A to B, only the perspective event is raised, because D still wins.

For the data setter, going from null to D raises the data event once, and assigning D again raises nothing. Going from D back to null raises it too, which is right, since the control then falls back to the data of its perspective. One slightly generous case remains: if D happens to be the very object the perspective already supplies, the event is still raised although a reader gets the same object. I accept that, because the control has changed where its data come from, and a redundant refresh is harmless.

I could compare the resolved data before and after the perspective changes and raise only on a real difference. That would make the setter read data from both the old and the new perspective, which it does not do today. A perspective may well hand itself to its controls while it is still being set up, and reading its data at that moment could have effects I cannot rule out from here. Checking the own field needs no such read. The comment on the event says that it reports a change of the source, so subscribers are not promised more than that.

The guard uses object.ReferenceEquals rather than the equality operator. The setters store whatever they are given today, and if one of these types defined its own equality, an equal but different object would otherwise be dropped silently. With reference comparison the only skipped assignment is one that would have no effect on the field anyway. The field is written before anything is raised, so a handler that reads the property on this class already sees the new value.

The null check for the data comes after the perspective event. If a handler of that event assigns data to the control, the data setter raises its own event, and the check then finds a value and does not raise a second time. Raising goes through two protected virtual methods, so a derived control can override them instead of subscribing to itself; an override has to call the base method to keep outside subscribers informed. A derived class that overrides a property without going through the base setter will raise nothing, and any such classes still have to be checked. The event types need the System namespace imported.

A test should pin down the order and the number of notifications: perspective then data without own data, perspective alone with own data, one data notification for each real assignment including the return to null, and none for a repeated value. It should also read the property inside the handler and expect the new object. Setting a perspective with no subscriber attached must pass without an exception, which the null check in the raising methods covers.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using SocialMap.SocialMapPerspective2.Data;
 using SocialMap.SocialMapPerspective2.Interfaces;
@@ -18,6 +19,39 @@
 
         #endregion
 
+        #region Ereignisse
+
+        /// <summary>
+        /// Tritt ein, nachdem dem Control eine andere Perspektive zugewiesen wurde.
+        /// </summary>
+        public event EventHandler sm_socialmapPerspectiveChanged;
+
+        /// <summary>
+        /// Tritt ein, nachdem sich die Quelle der Daten geändert hat: durch Zuweisen anderer Daten
+        /// oder, ohne eigene Daten, durch eine andere Perspektive.
+        /// </summary>
+        public event EventHandler sm_perspectiveDataChanged;
+
+        /// <summary>
+        /// Löst sm_socialmapPerspectiveChanged aus.
+        /// </summary>
+        protected virtual void Onsm_socialmapPerspectiveChanged(EventArgs e)
+        {
+            EventHandler handler = this.sm_socialmapPerspectiveChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        /// <summary>
+        /// Löst sm_perspectiveDataChanged aus.
+        /// </summary>
+        protected virtual void Onsm_perspectiveDataChanged(EventArgs e)
+        {
+            EventHandler handler = this.sm_perspectiveDataChanged;
+            if (handler != null) { handler(this, e); }
+        }
+
+        #endregion
+
         #region Prop
 
         /// <summary>
@@ -29,12 +63,25 @@
         public virtual SM_SocialMapPerspective2 sm_socialmapPerspective
         {
             get { return this._sm_socialmapPerspective; }
-            set { this._sm_socialmapPerspective = value; }
+            set
+            {
+                if (object.ReferenceEquals(this._sm_socialmapPerspective, value))
+                {
+                    return;
+                }
+                this._sm_socialmapPerspective = value;
+                this.Onsm_socialmapPerspectiveChanged(EventArgs.Empty);
+                // Ohne eigene Daten kommen die Daten jetzt von der neuen Perspektive.
+                if (this._sm_perspectiveData == null)
+                {
+                    this.Onsm_perspectiveDataChanged(EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
         /// Die Daten der Perspektive: die zugewiesenen, sonst die der Perspektive (null ohne
-        /// Perspektive).
+        /// Perspektive). Einen Wechsel der Quelle meldet sm_perspectiveDataChanged.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -48,7 +95,15 @@
                 }
                 return this._sm_perspectiveData;
             }
-            set { this._sm_perspectiveData = value; }
+            set
+            {
+                if (object.ReferenceEquals(this._sm_perspectiveData, value))
+                {
+                    return;
+                }
+                this._sm_perspectiveData = value;
+                this.Onsm_perspectiveDataChanged(EventArgs.Empty);
+            }
         }
 
         /// <summary>
